When the bazaar or the mission list is empty, opening it leaves the list header wrong. The header for that list is never placed, the other list's header is not hidden, and the countdown to the next item or mission is never refreshed. The scrollable height also stays at zero. An empty list is exactly when the player most needs to see "0 / N" and when the next entry arrives.

Both lists should always show their header, countdown and scroll room, with or without entries. Layout for non-empty lists and all header texts must stay exactly as they are today.

Both list builders, `SpawnBazzar` and `SpawnShop`, lay out their items in a `for` loop. Inside that loop they finish the whole view with an `if (x + 1 >= count)` block. That block parks the other list's header at (100, 100, 0) and places this list's header above the items. It calls the matching countdown routine and adds header room to `vyska_itemov_shopu`. Because the block sits inside the loop body, it runs only if the loop runs at least once.

In `SpawnBazzar` the loop bound is `pocet_itemov`. That is `current_shoplist.Count`, raised by one when the count is odd. For an empty shop list it is 0, so the loop body never executes. In `SpawnShop` the bound is `BM_MANAGER.current_missions_list.Count` directly, with the same result.

So in the empty case the pooled items are parked correctly. Both builders call the deactivate routines before the loop. The headers, however, are left wherever the last build put them. Suppose the player last looked at missions and the bazaar is now empty. `bazzar_top` is still parked at (100, 100) and `mission_top` is still sitting over the view. The "0 / N Items New in" countdown never appears, and `vyska_itemov_shopu` stays at 0, so the scroll area has no room at all. The mirror case holds for an empty mission list.

The cause is purely structural. The header work is not per-item work. It was placed on the last iteration only because the loop variable `vyska_itemu` in the bazaar builder is declared inside the loop. In the mission builder the field `vyska` is likewise assigned inside the loop.

The fix is to move that work after the loop in both builders, and to fix the item height before the loop. The header code can then use it without any iteration having run. In `SpawnBazzar` I declare `float vyska_itemu = 2.35f;` once, before the loop. That is equivalent, because the value never changes per item. In `SpawnShop` I assign `vyska = 2.03f;` once, before the loop.

The header block then moves out of the loop, runs once unconditionally, and keeps its formulas unchanged. For any non-empty list the results are identical to today. The old block ran at the end of the last iteration, after `i++`, and nothing followed it inside the loop. Running the same statements right after the loop sees the same `vyska_itemov_shopu`, the same count and the same height.

Take a bazaar with 5 entries. `pocet_itemov` becomes 6 and `bazzar_top` lands at y = 6 × 2.365 − 0.70 = 13.49, before and after the change. With an empty bazaar, today nothing moves and the height stays 0. After the change `bazzar_top` sits at y = 0 × 2.365 − 0.70 = −0.70 and `mission_top` is parked. The height becomes 0 + 2.35 × 2 × 0.86 + 0 = 4.042, and the countdown routine fills in "0 / N Items" with its timer.

The missions behave the same way. With 3 missions the header stays at 3 × 2.045 + 0.70 = 6.835. With none it now lands at 0.70, and the height becomes 2.03 × 2 × 0.86 + 2 = 5.4916 instead of 0.

I considered a lighter fix: an early `if (count == 0)` branch at the top of each builder that duplicates the header statements. That would give each header two copies of its placement and height formulas, which can drift apart. Hoisting the block after the loop keeps one copy and removes the reliance on the "last iteration" test entirely.

While making the headers a whole-list concern, I also fold the two countdown routines into one. `bazzar_top_timer_counting` and `mission_top_timer_counting` are the same algorithm, differing only in a few things. The first is the header prefix, "bazzar" or "mission", which yields `<prefix>_top`, `<prefix>_timer_counter_text` and `<prefix>_timer_counter`. The others are the PlayerPrefs date key, the current count, the maximum, the period in minutes, and the unit word "Items" or "Missions".

No code shown outside this file calls these two by name, but both stay public static with the same signatures. Each becomes a thin wrapper that gathers its values and hands them to a shared private static routine. The bazaar maximum still comes from `BM_MANAGER.bazzar_max_items` and the mission maximum still from `PlayerPrefs.GetInt("player_missions_max_items")`.

The shared routine keeps every text exactly. "count / max Items\nNew in", "…\nReopen For 1 More" and "Max count Items Reached" come out character for character, and likewise with "Missions". It also keeps the arithmetic. `ALL.pom_int3` is still assigned `(every_mins × 60 − sec_time) % (every_mins × 60)`, and the sign behaviour of C#'s `%` still decides between the timer and "Reopen". With a 30 minute period, 600 s elapsed leaves 1200 s, while 1800 s gives 0 and shows "Reopen".

`DateTime.Parse` is still evaluated before the count comparison, so an unparsable date throws in the same cases as before. A period of 0 still divides by zero. I carry the existing comments about both into the shared routine so they stay true.

One consequence needs checking. An empty list now calls its countdown routine where it previously called nothing, so the stored date must already parse at that point. `CHECK_BAZZAR_SHOP` and `CHECK_MISSIONS_SHOP` run first in each builder, and they probably stamp those PlayerPrefs keys. That still has to be confirmed for a fresh save with nothing in either list.

A few small things also need care. The rewritten comments above each header block must no longer say "runs once, after the last item". They should mention the empty-list case with its concrete y value. The comment about i equalling x inside the bazaar loop remains correct and stays as it is.

Tests should pin down both paths. With an empty `current_shoplist`, `SpawnBazzar` should leave `bazzar_top` at y −0.70, `mission_top` at (100, 100) and `vyska_itemov_shopu` at 4.042. With five entries the header should still land at 13.49. For the countdown, a test can set the date key to exactly one period ago and expect the "Reopen For 1 More" text with an empty counter. Setting it to ten minutes into a thirty minute period should produce the timer text for 1200 s. Run for both prefixes, this confirms the merged routine keeps the two units apart.

@@ -37,6 +37,10 @@
         // because both lists share shop_items.
         deactivate_bazzar_pooled_items(pocet_itemov);
         deactivate_mission_pooled_items(0);
+
+        // Fixed before the loop because the header placement after the loop also needs it when
+        // the bazaar is empty.
+        float vyska_itemu = 2.35f;
 
 
         for (int x = 0; x < pocet_itemov; x++)
@@ -61,7 +65,6 @@
                 pooling_objekty_bazzaru.Add(obj);
             }
             obj.transform.parent = GameObject.Find("shop_items").transform;
-            float vyska_itemu = 2.35f;
             // Even x goes to the left column (-1.37) and odd x to the right (1.35). i equals x, so
             // i - x%2 gives 0,0,2,2,4,… and each pair sits 2 × 2.37 apart. For example, x = 3
             // gives y = 2 × 2.37 - 1.175 = 3.565.
@@ -224,72 +227,64 @@
             }
 
             i++;
-            // Runs once, after the last item. mission_top is parked out of view and bazzar_top is
-            // placed above the grid. For example, 6 slots put it at y = 6 × 2.365 - 0.70 = 13.49.
-            if (x + 1 >= pocet_itemov)
-            {
-                GameObject.Find("mission_top").transform.localPosition = newVector3(100, 100, 0);
-                GameObject.Find("bazzar_top").transform.localPosition = newVector3(-0.38f, pocet_itemov * (vyska_itemu + 0.015f) - 0.70f, 0);
-                bazzar_top_timer_counting();
-
-                // Adds room for the header and the bottom of the grid to the scrollable height.
-                vyska_itemov_shopu = vyska_itemov_shopu + vyska_itemu * 2 * 0.86f + pocet_itemov * .0048f; 
-            }
-        }
+        }
+
+        // Runs after the loop, so an empty bazaar also gets its header. mission_top is parked out
+        // of view and bazzar_top is placed above the grid. For example, 6 slots put it at
+        // y = 6 × 2.365 - 0.70 = 13.49, and no slots put it at -0.70.
+        GameObject.Find("mission_top").transform.localPosition = newVector3(100, 100, 0);
+        GameObject.Find("bazzar_top").transform.localPosition = newVector3(-0.38f, pocet_itemov * (vyska_itemu + 0.015f) - 0.70f, 0);
+        bazzar_top_timer_counting();
+
+        // Adds room for the header and the bottom of the grid to the scrollable height.
+        vyska_itemov_shopu = vyska_itemov_shopu + vyska_itemu * 2 * 0.86f + pocet_itemov * .0048f;
     }
 
     public static void bazzar_top_timer_counting()
     {
-		// The stored date must parse, because DateTime.Parse throws on an empty or malformed
-		// value.
-		int sec_time = (int)(ALL.DATETIME_NOW - DateTime.Parse(PlayerPrefs.GetString("last_date_when_bazzar_item_was_added"))).TotalSeconds;
-        if (current_shoplist.Count < Camera.main.GetComponent<BM_MANAGER>().bazzar_max_items)
-        {
-            GameObject.Find("bazzar_top").transform.Find("bazzar_timer_counter_text").GetComponent<TextMesh>().text = current_shoplist.Count + " / " + Camera.main.GetComponent<BM_MANAGER>().bazzar_max_items + " Items\nNew in";
+        top_timer_counting("bazzar", "last_date_when_bazzar_item_was_added", current_shoplist.Count,
+            Camera.main.GetComponent<BM_MANAGER>().bazzar_max_items,
+            Camera.main.GetComponent<BM_MANAGER>().one_bazzar_item_every_mins, "Items");
+    }
+
+    public static void mission_top_timer_counting()
+    {
+        // The mission limit comes from PlayerPrefs, not from BM_MANAGER.
+        top_timer_counting("mission", "last_date_when_mission_was_added", BM_MANAGER.current_missions_list.Count,
+            PlayerPrefs.GetInt("player_missions_max_items"),
+            Camera.main.GetComponent<BM_MANAGER>().one_mission_every_mins, "Missions");
+    }
+
+    static void top_timer_counting(string prefix, string date_key, int count, int max_count, int every_mins, string unit)
+    {
+		// Shared by both list headers. The header is prefix + "_top" with children
+		// prefix + "_timer_counter_text" and prefix + "_timer_counter". The stored date must
+		// parse, because DateTime.Parse throws on an empty or malformed value.
+		int sec_time = (int)(ALL.DATETIME_NOW - DateTime.Parse(PlayerPrefs.GetString(date_key))).TotalSeconds;
+        Transform top = GameObject.Find(prefix + "_top").transform;
+        TextMesh counter_text = top.Find(prefix + "_timer_counter_text").GetComponent<TextMesh>();
+        TextMesh counter = top.Find(prefix + "_timer_counter").GetComponent<TextMesh>();
+        if (count < max_count)
+        {
+            counter_text.text = count + " / " + max_count + " " + unit + "\nNew in";
             // Remaining = (period - elapsed) % period, and C# keeps the sign of the left operand.
             // With a 30 min period: 600 s elapsed leaves 1200 s, while 1800 s or 2000 s elapsed
             // gives 0 or -200, which shows "Reopen". A period of 0 divides by zero.
-            ALL.pom_int3 = (Camera.main.GetComponent<BM_MANAGER>().one_bazzar_item_every_mins * 60 - sec_time) % (Camera.main.GetComponent<BM_MANAGER>().one_bazzar_item_every_mins * 60);
+            ALL.pom_int3 = (every_mins * 60 - sec_time) % (every_mins * 60);
             if (ALL.pom_int3 > 0)
             {
-                GameObject.Find("bazzar_top").transform.Find("bazzar_timer_counter").GetComponent<TextMesh>().text = Camera.main.GetComponent<GameEngine>().time_prepocet(ALL.pom_int3);
-            }
-            else
-            {
-                GameObject.Find("bazzar_top").transform.Find("bazzar_timer_counter_text").GetComponent<TextMesh>().text = current_shoplist.Count + " / " + Camera.main.GetComponent<BM_MANAGER>().bazzar_max_items + " Items\nReopen For 1 More";
-                GameObject.Find("bazzar_top").transform.Find("bazzar_timer_counter").GetComponent<TextMesh>().text = string.Empty;
+                counter.text = Camera.main.GetComponent<GameEngine>().time_prepocet(ALL.pom_int3);
+            }
+            else
+            {
+                counter_text.text = count + " / " + max_count + " " + unit + "\nReopen For 1 More";
+                counter.text = string.Empty;
             }
         }
         else
         {
-            GameObject.Find("bazzar_top").transform.Find("bazzar_timer_counter_text").GetComponent<TextMesh>().text = "Max " + current_shoplist.Count + " Items Reached";
-            GameObject.Find("bazzar_top").transform.Find("bazzar_timer_counter").GetComponent<TextMesh>().text = string.Empty;
-        }
-    }
-
-    public static void mission_top_timer_counting()
-    {
-        // Same countdown rule as bazzar_top_timer_counting. The mission limit comes from
-        // PlayerPrefs, not from BM_MANAGER.
-        int sec_time = (int)(ALL.DATETIME_NOW - DateTime.Parse(PlayerPrefs.GetString("last_date_when_mission_was_added"))).TotalSeconds;
-        if (BM_MANAGER.current_missions_list.Count < PlayerPrefs.GetInt("player_missions_max_items"))
-        {
-            GameObject.Find("mission_top").transform.Find("mission_timer_counter_text").GetComponent<TextMesh>().text = BM_MANAGER.current_missions_list.Count + " / " + PlayerPrefs.GetInt("player_missions_max_items") + " Missions\nNew in";
-            ALL.pom_int3 = (Camera.main.GetComponent<BM_MANAGER>().one_mission_every_mins * 60 - sec_time) % (Camera.main.GetComponent<BM_MANAGER>().one_mission_every_mins * 60);
-            if (ALL.pom_int3 > 0)
-            {
-                GameObject.Find("mission_top").transform.Find("mission_timer_counter").GetComponent<TextMesh>().text = Camera.main.GetComponent<GameEngine>().time_prepocet(ALL.pom_int3);
-            }
-            else
-            {
-                GameObject.Find("mission_top").transform.Find("mission_timer_counter_text").GetComponent<TextMesh>().text = BM_MANAGER.current_missions_list.Count + " / " + PlayerPrefs.GetInt("player_missions_max_items") + " Missions\nReopen For 1 More";
-                GameObject.Find("mission_top").transform.Find("mission_timer_counter").GetComponent<TextMesh>().text = string.Empty;
-            }
-        }
-        else
-        {
-            GameObject.Find("mission_top").transform.Find("mission_timer_counter_text").GetComponent<TextMesh>().text = "Max " + BM_MANAGER.current_missions_list.Count + " Missions Reached";
-            GameObject.Find("mission_top").transform.Find("mission_timer_counter").GetComponent<TextMesh>().text = string.Empty;
+            counter_text.text = "Max " + count + " " + unit + " Reached";
+            counter.text = string.Empty;
         }
     }
 
@@ -357,6 +352,10 @@
         deactivate_mission_pooled_items(BM_MANAGER.current_missions_list.Count);
         deactivate_bazzar_pooled_items(0);
 
+        // Set before the loop because the header placement after the loop also needs it when
+        // there are no missions.
+        vyska = 2.03f;
+
         vyska_itemov_shopu = 0;
         int i = 0;
 
@@ -375,7 +374,6 @@
             }
 
             obj.transform.parent = GameObject.Find("shop_items").transform;
-            vyska = 2.03f;
             // One column: y = i × 2.05 - 1.015, so the second mission sits at 1.035.
             obj.transform.localPosition = newVector3(0, i * (vyska + 0.02f) - .5f * vyska, 0);
             vyska_itemov_shopu = vyska_itemov_shopu + vyska + .01f;
@@ -564,18 +562,17 @@
             obj.transform.Find("button_speed_up").transform.Find("dia_cena").GetComponent<TextMesh>().text = string.Empty;
 
             i++;
-            if (x + 1 >= BM_MANAGER.current_missions_list.Count)
-            {
-                GameObject.Find("bazzar_top").transform.localPosition = newVector3(100, 100, 0);
-                // Placed above the list. For example, 3 missions put it at y = 3 × 2.045 + 0.70 =
-                // 6.835.
-                GameObject.Find("mission_top").transform.localPosition = newVector3(-0.38f, 
-					BM_MANAGER.current_missions_list.Count * (vyska + 0.015f) + 0.70f, 0);
-                mission_top_timer_counting();
-
-				// The fixed 2 adds more header room than the bazaar layout uses.
-				vyska_itemov_shopu = vyska_itemov_shopu + vyska * 2 * 0.86f + 2 + BM_MANAGER.current_missions_list.Count * .0048f; 
-            }
-        }
+        }
+
+        // Runs after the loop, so an empty mission list also gets its header. bazzar_top is
+        // parked out of view and mission_top is placed above the list. For example, 3 missions
+        // put it at y = 3 × 2.045 + 0.70 = 6.835, and none put it at 0.70.
+        GameObject.Find("bazzar_top").transform.localPosition = newVector3(100, 100, 0);
+        GameObject.Find("mission_top").transform.localPosition = newVector3(-0.38f,
+			BM_MANAGER.current_missions_list.Count * (vyska + 0.015f) + 0.70f, 0);
+        mission_top_timer_counting();
+
+		// The fixed 2 adds more header room than the bazaar layout uses.
+		vyska_itemov_shopu = vyska_itemov_shopu + vyska * 2 * 0.86f + 2 + BM_MANAGER.current_missions_list.Count * .0048f;
     }
 }
